The path history treats different spellings of one folder as different paths. On Windows, "C:\Data", "C:/Data" and "C:\Data\" each get their own entry. On every system, a trailing separator alone makes a duplicate. The list then fills with near-copies and pushes real entries out. A pin set on one spelling does not show for another. Remove misses the other spellings. Equivalent spellings should count as one path everywhere. Duplicates already saved in the history file should collapse into one entry when it loads, and a pin on any of them should survive.

Today every lookup in the history goes through Same. Same is a plain string.Equals: case-insensitive ordinal on Windows and ordinal elsewhere. Add, IsPinned, TogglePin and Remove all decide whether a path is already known by calling Same on the raw strings. Nothing brings a path into a common form first. The string the user typed or the picker returned is stored as it is. So "C:\Data" and "C:/Data\" on Windows, or "/srv/x" and "/srv/x/" on Linux, are unequal strings and so different paths to the history.

Here is an example under the present lines. On Windows, Add("source", "C:\Data") and then Add("source", "C:/Data/") leave two entries: "C:/Data/" at the front and "C:\Data" behind it. Each takes one of the Most slots, which is 12 unpinned. If the user pinned "C:\Data", IsPinned for "C:/Data/" answers false. Remove("source", "C:/Data/") removes only that spelling, and the pinned twin stays. Under the new lines the second Add finds the first entry, moves it to the front with its pin, and stores nothing new. The list holds a single "C:\Data".

The cause is the lack of one canonical form, so I give the class one: a private static Normalize. On Windows it turns forward slashes into backslashes. On every system it drops trailing separators. It never cuts into the root, so "C:\", "\\server\share" and "/" keep their form. To find the root it asks System.IO.Path.GetPathRoot. It then walks back from the end only while the position is past the root's length and the character is DirectorySeparatorChar or AltDirectorySeparatorChar. On Linux both of those are '/'. On Windows, after the replacement, only backslashes are left at the end. So the loop does what it should on both systems without a branch of its own.

I choose not to use Path.GetFullPath, although it is the obvious way to get a canonical path. It turns relative strings into absolute ones against the working directory. That would change what List returns for any relative path. The program probably only passes absolute paths, but the tests drive the history with "a", "b" and "c" and expect those strings back. GetFullPath would also resolve "..", touch the current directory and make matching depend on the process state. What is wanted here is narrower: two spellings that name one folder should compare equal. Slash direction and trailing separators are the cases that come up in practice. Case is already handled by the Windows-only OrdinalIgnoreCase in Same, and I leave that as it is.

Same then compares Normalize(a) with Normalize(b) under the same StringComparison as before. Because every lookup goes through Same, IsPinned, TogglePin's search and Remove's RemoveAll all accept any spelling without change. Remove in particular now takes out every stored entry that matches the normalized form. That is what the user means by removing a folder.

Add stores the normalized form. It normalizes its argument first and keeps the existing length check after that. Normalize never turns a non-empty path into an empty one, because it keeps the root, but the check has to apply to the value actually stored. When an existing entry is found, Add moves it to the front as it does now: same Entry object, pin kept, stored spelling kept. I leave the stored spelling alone so that a case difference on Windows does not rewrite an entry the user pinned. The comment on Add now says that the path goes in normalized. TogglePin needs nothing of its own. Its Any and First go through Same, and when the path is unknown it calls Add, which stores the normalized form. Its existing comment stays true.

That covers new writes. The history file probably already holds duplicates from before, and the user would keep seeing them. So Load passes the deserialized dictionary through a new Tidy step before assigning it to Kinds. Tidy builds a fresh dictionary. For each kind it walks the stored entries in their newest-first order and normalizes each path. An entry whose normalized path matches an earlier one in the same kind is merged into that earlier one: the earlier entry keeps its position, and its Pinned becomes true if either was pinned. Keeping the first occurrence keeps the newest-first order. OR-ing the pin means a pin is never lost in the merge.

Tidy also drops what cannot be a history entry: a null list under a key, a null element in a list, or an entry whose Path is null or empty. JSON allows all of these, and the deserializer accepts them into Dictionary<string, List<Entry>>. Normalize, and probably the lambdas elsewhere that read entry.Path and entry.Pinned, would fail on them outside Load's try block. Dropping them is part of bringing the file into the form that Add keeps. Tidy runs inside the existing try, so anything it does not foresee still ends in the empty history, as a broken file does today. Tidy keeps every key, even when its list ends up empty. A kind that was stored stays stored.

Load itself still does not write. The tidied dictionary exists only in memory until the next Add, TogglePin, Remove or Reset calls Save and writes it out in full. That matches the header comment's model of reading once and then writing the whole dictionary on each change, and I extend that comment to say that Load tidies and how matching works now. The stored format does not change. It is still a JSON object of kind to a list of objects with Path and Pinned, and the Entry type gets only a doc comment saying its Path is kept normalized. Existing files load, and new files are readable by the current code.

Edge cases: a root path added on its own keeps its root, so "/" stays "/" and "C:/" on Windows becomes "C:\". A path with several trailing separators loses all of them, so "/srv/x//" becomes "/srv/x". A UNC share with a trailing backslash loses only that backslash, because GetPathRoot gives "\\server\share" as the root. On Linux a backslash is an ordinary file name character, so Normalize leaves it alone. That is right, since "a\b" there is a single name. A merge in Tidy never increases the number of unpinned entries, so the Most limit cannot be broken by loading. A file that was already over the limit stays as it was until the next Add trims it.

Here is a second example, through the file. Say the history file holds "source": [{"Path":"/srv/x/","Pinned":false},{"Path":"/srv/x","Pinned":true},{"Path":"/home"}]. Today List("source") puts "/srv/x" first, then "/srv/x/", then "/home", and IsPinned("source", "/srv/x/") is false. After the change, Tidy turns this into [{"/srv/x", pinned}, {"/home", unpinned}]. List returns "/srv/x" and then "/home", and IsPinned for either spelling of /srv/x is true.

A test should pin this down. It adds "/srv/x/" and then "/srv/x" and expects one entry, "/srv/x". It pins one spelling and asserts IsPinned for the other, and removes with the other spelling and expects an empty list. It should also write a file with such duplicates and a null element by hand, load it, and check the merged order and pin. Then it makes one change and reloads, to see the tidied form on disk. A Windows-only case should check that "C:/Data/" and "c:\data" collapse into a single entry. The existing route test keeps passing, because "a", "b", "c", "t" and "n0" onward normalize to themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of paths per kind string, newest first, in the Kinds dictionary. Load reads that
- * dictionary from JSON once. Every change after that writes the whole dictionary back through
- * Save. Path matching ignores case on Windows only.
+ * dictionary from JSON once and tidies it. Every change after that writes the whole dictionary
+ * back through Save. Paths are matched in normalized form, so trailing separators and, on Windows,
+ * the slash direction do not matter. Path matching ignores case on Windows only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     public sealed class Entry
     {
+        /// <summary>Kept in the form Normalize gives, both for added and for loaded paths.</summary>
         public string Path { get; set; } = "";
         public bool Pinned { get; set; }
     }
@@ -47,9 +49,10 @@
         try
         {
             // A missing file leaves the history empty, and a JSON null also gives an empty
-            // dictionary.
+            // dictionary. What is read is tidied first; the tidied form reaches the file on the
+            // next change.
             if (File.Exists(file))
-                history.Kinds = JsonSerializer.Deserialize<Dictionary<string, List<Entry>>>(File.ReadAllText(file)) ?? new();
+                history.Kinds = Tidy(JsonSerializer.Deserialize<Dictionary<string, List<Entry>>>(File.ReadAllText(file)) ?? new());
         }
         catch
         {
@@ -66,8 +69,23 @@
         return list;
     }
 
-    private static bool Same(string a, string b) => string.Equals(a, b,
+    private static bool Same(string a, string b) => string.Equals(Normalize(a), Normalize(b),
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// The form in which paths are stored and compared. On Windows slashes become backslashes.
+    /// Trailing separators go, except those that belong to a root such as "C:\" or "/".
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        var text = OperatingSystem.IsWindows() ? path.Replace('/', '\\') : path;
+        var root = System.IO.Path.GetPathRoot(text) ?? "";
+        var end = text.Length;
+        while (end > root.Length
+               && (text[end - 1] == System.IO.Path.DirectorySeparatorChar || text[end - 1] == System.IO.Path.AltDirectorySeparatorChar))
+            end--;
+        return text[..end];
+    }
 
     /// <summary>
     /// OrderByDescending is a stable sort. Pinned entries come first, and each group keeps its
@@ -77,9 +95,12 @@
 
     public bool IsPinned(string kind, string path) => Of(kind).Any(entry => entry.Pinned && Same(entry.Path, path));
 
-    /// <summary>The path goes to the front; beyond Most the oldest unpinned one goes.</summary>
+    /// <summary>
+    /// The path, in normalized form, goes to the front; beyond Most the oldest unpinned one goes.
+    /// </summary>
     public void Add(string kind, string path)
     {
+        path = Normalize(path);
         if (path.Length == 0) return;
         var list = Of(kind);
         // A known path is moved to the front with its pin kept. For a new path, old is null and
@@ -119,6 +140,30 @@
         Save();
     }
 
+    /// <summary>
+    /// Brings a loaded dictionary into the shape Add keeps. Paths are normalized, null lists,
+    /// null entries and empty paths are dropped, and entries naming one path merge into the
+    /// first, newest one, which stays pinned if any of them was. Every kind keeps its key.
+    /// </summary>
+    private static Dictionary<string, List<Entry>> Tidy(Dictionary<string, List<Entry>> kinds)
+    {
+        var tidy = new Dictionary<string, List<Entry>>();
+        foreach (var (kind, entries) in kinds)
+        {
+            var list = new List<Entry>();
+            foreach (var entry in entries ?? new())
+            {
+                if (entry?.Path is not { Length: > 0 }) continue;
+                var path = Normalize(entry.Path);
+                var first = list.FirstOrDefault(item => Same(item.Path, path));
+                if (first is null) list.Add(new Entry { Path = path, Pinned = entry.Pinned });
+                else first.Pinned |= entry.Pinned;
+            }
+            tidy[kind] = list;
+        }
+        return tidy;
+    }
+
     private void Save()
     {
         try
